SerialOutput repeats itself where it should be simplest. The steps that apply a port name and baud rate and open the port are written out twice, once for a closed port and once for an open one, so a future port setting could easily reach only one of them. Init and SendData wrap their work in needless nesting, and the same long logging call recurs at every failure. Please tidy this so each step is stated once and the failure paths read plainly. Return values, log texts and the public members must stay as they are.

The centre of this is OpenSerialPort. Today it asks whether m_Sort is open and then takes one of two branches. The closed branch sets PortName, sets BaudRate, calls Open and returns 0. The open branch calls Close and then does exactly those four things again. The only real difference between the two is the Close call, yet the shape suggests two separate procedures.

That matters because the port settings are the part of this class most likely to grow. If someone needs a parity or a write timeout, they have to put it in both branches. If they miss one, the setting works on a first open and is not applied on a reopen, or the other way round. That kind of fault is hard to spot, because each branch looks complete when read alone.

So I reduce the condition to what it actually decides: if the port is open, close it. After that the name, the rate and the Open call follow in a single sequence. The comment about PortName not being changeable on an open port moves to the condition it explains, and the comment about Open throwing stays beside Open. Everything remains inside the existing try, so a failure in Close, in either property or in Open is still caught there and still gives -1.

I consider calling Close unconditionally, since closing a port that is not open should be harmless. I prefer to keep the IsOpen test. It preserves exactly which calls are made on a closed port, and it says in code why the Close is there. Saving one condition is not worth a change in the calls that reach the port object.

Take a first Init("COM2", 9600) followed by Init("COM3", 19200), with both ports present and free. Under the present lines the first call takes the closed branch: name COM2, rate 9600, Open, result 0. The second takes the other branch: Close, name COM3, rate 19200, Open, result 0. Under the new lines the first call skips the Close and runs the shared sequence, and the second closes and then runs the same sequence. The calls, their order and the results are identical.

The failing reopen deserves the same check. Suppose COM2 is open and the next name is one the system does not know. Today the port is closed, the new name and rate are set, Open throws, the message is logged and -1 comes back, leaving the port closed. The new sequence goes through the same steps and ends in the same state. I do not add any fallback to the earlier port, because that would be new behaviour and not a tidier form of the old.

Init has a smaller version of the same clutter. Once the port object has been created when missing, the code tests m_Sort against null again before opening. A constructor either returns an object or throws, so that second test can never be false at that point. It also forces a ret variable to carry the result out of the block. Returning the result of OpenSerialPort directly says the same thing without either.

There is one awkward detail here that I want to keep in the open. ret starts at 0, so if something throws inside Init itself, the catch logs it and the method returns 0, which reads as success. Ordinary open failures do not go that way, because OpenSerialPort catches them and returns -1. Reporting -1 from this catch would be sensible, but it is a different result for callers, and the request is that results stay. I therefore write the 0 out explicitly with a comment, so the oddity is easy to see instead of hidden in an initial value.

SendData puts its main work two levels deep and leaves the closed-port case to an else at the bottom, with a shared return of -1 after both. I turn it round: a closed port is logged and answered with -1 first, and the write follows in a plain try whose catch logs and returns -1. With the port closed and m_strComNum equal to COM2, both forms log "[Port=COM2]  Port open fail" and return -1. With the port open and a write that succeeds, both return 0. The IsOpen test also stays outside the try, so whatever it throws today still reaches the caller.

IsChanged spells out a boolean as an if with return false and return true. I return the negated condition directly: the name differs or the rate differs. With COM2 and 9600 recorded, asking about COM2 and 9600 gives false before and after, while com2 and 9600 gives true both times because Equals is case-sensitive. The Equals call still comes first and on the same argument, so a null name fails exactly as it does now.

The last repetition is the logging. Four places spell out the whole chain from the singleton to ErrorFormat with the same log name, and they differ only in the format and the single value. I put the chain in one private static method taking two strings. I type the value as string and not object, because all four values are strings already and the ErrorFormat call then resolves as it does today. The texts are carried over character for character, including the trailing space after "Init error" and the double space before "Port open fail".

One consequence of that method is worth stating. If the log layout prints the name of the calling method, these entries will probably show the shared method in place of Init, SendData or OpenSerialPort. I have to check the logging configuration for that. The texts for Init and SendData still identify their source, so I consider this acceptable, and the message content itself does not change.

On the caller side, the protocol class in the plugin calls Init with a parsed rate, stores its result, assigns the SendData result to an upload state, and calls DeInit. All of those depend on the signatures and on the 0 and -1 values, and none of that moves. The new method is private, so nothing outside the class can come to rely on it.

Tests should pin the behaviour that has to survive. Without hardware, Init with a nonexistent port name should return -1, a following SendData should also return -1, and IsChanged with the same name and rate should then be false, while a different rate or a different letter case should give true. With a pair of virtual ports, two Init calls in a row with different names should both return 0, and a SendData after the second should arrive on the second port only. That last case is the one that guards the merged open sequence.

@@ -29,7 +29,6 @@
 
         public int Init(string com, int Rate)
         {
-            int ret = 0;
             try
             {
                 m_strComNum = com;
@@ -42,16 +41,16 @@
                     m_Sort = new System.IO.Ports.SerialPort();
                 }
 
-                if (m_Sort != null)
-                {
-                    ret = OpenSerialPort(m_strComNum, m_nRate);
-                }
+                return OpenSerialPort(m_strComNum, m_nRate);
             }
             catch (Exception ex)
             {
-                SingleInstance<logger>.GetInstance().log("PriteNexSerialPlugin").ErrorFormat("[err={0}] Init error ", ex.Message);
+                LogError("[err={0}] Init error ", ex.Message);
+
+                // A port that fails to open is reported as -1 by OpenSerialPort; an exception
+                // that lands here is only logged and still returns 0.
+                return 0;
             }
-            return ret;
         }
 
         /// <summary>
@@ -68,57 +67,48 @@
 
         public int SendData(byte[] data)
         {
-            if (m_Sort.IsOpen)
+            if (!m_Sort.IsOpen)
             {
-                try
-                {
-                    // A return of 0 means the write completed; -1 covers both a closed port and a
-                    // write that threw.
-                    m_Sort.Write(data, 0, data.Length);
-
-                    return 0;
-                }
-                catch (Exception ex)
-                {
-                    SingleInstance<logger>.GetInstance().log("PriteNexSerialPlugin").ErrorFormat("[err={0}] SendData error", ex.Message);
-                }
-            }
-            else
-            {
-                SingleInstance<logger>.GetInstance().log("PriteNexSerialPlugin").ErrorFormat("[Port={0}]  Port open fail", m_strComNum);
+                LogError("[Port={0}]  Port open fail", m_strComNum);
+                return -1;
             }
 
-            return -1;
+            try
+            {
+                // A return of 0 means the write completed; -1 covers both a closed port and a
+                // write that threw.
+                m_Sort.Write(data, 0, data.Length);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                LogError("[err={0}] SendData error", ex.Message);
+                return -1;
+            }
         }
 
         public int OpenSerialPort(String strComNum, int nRate)
         {
             try
             {
-                if (!m_Sort.IsOpen)
+                // PortName cannot be changed while the port is open, so an open port is closed
+                // before the new name and rate are applied.
+                if (m_Sort.IsOpen)
                 {
-                    m_Sort.PortName = strComNum;
-                    m_Sort.BaudRate = nRate;
+                    m_Sort.Close();
+                }
 
-                    // Open throws for an unknown or busy port name; that is caught below and
-                    // reported as -1.
-                    m_Sort.Open();
-                    return 0;
-                }
-                else
-                {
-                    // PortName cannot be changed while the port is open, so the port is closed
-                    // before the new name and rate are applied.
-                    m_Sort.Close();
-                    m_Sort.PortName = strComNum;
-                    m_Sort.BaudRate = nRate;
-                    m_Sort.Open();
-                    return 0;
-                }
+                m_Sort.PortName = strComNum;
+                m_Sort.BaudRate = nRate;
+
+                // Open throws for an unknown or busy port name; that is caught below and
+                // reported as -1.
+                m_Sort.Open();
+                return 0;
             }
             catch (Exception ex)
             {
-                SingleInstance<logger>.GetInstance().log("PriteNexSerialPlugin").ErrorFormat("[err={0}]", ex.Message);
+                LogError("[err={0}]", ex.Message);
 
                 return -1;
             }
@@ -130,11 +120,15 @@
         /// </summary>
         public bool IsChanged(String strComNum, int nRate)
         {
-            if (strComNum.Equals(m_strComNum) && nRate == m_nRate)
-            {
-                return false;
-            }
-            return true;
+            return !strComNum.Equals(m_strComNum) || nRate != m_nRate;
+        }
+
+        /// <summary>
+        /// Writes one error entry to the plugin's log; the format takes a single value.
+        /// </summary>
+        private static void LogError(string format, string value)
+        {
+            SingleInstance<logger>.GetInstance().log("PriteNexSerialPlugin").ErrorFormat(format, value);
         }
     }
 }
